The car count of 16 is written out separately in BuildMenu's three car arrays, its car loop, the price array and a second loop, and again as Fill's default array size. Changing the fleet means finding every copy. The prices also need their own pass over the cars. I want one shared count that all of these follow, with behaviour unchanged.

BuildMenu builds its three car arrays as new GameObject[16] and runs the car loop to i < 16. A few lines later it allocates new int[16] for prices and runs a second loop to 16 that only sets prices[i] = i * 10000. Fill falls back to 16 for any array not named in Sizes, and its comment calls those arrays per car. So the same fact, how many cars the menu holds, is written in seven places. Nothing checks that they agree. If someone changes the car loop but misses Fill, the per-car arrays MyMenu gets from Fill would no longer match Cars, and nothing would fail at build time.

I want one private const, CarCount, declared just above BuildMenu, and used by every one of those places. I am also folding the price assignment into the existing car loop. The separate loop walks the same indices with the same bound, so keeping it only duplicates the bound. Another option is to derive the count from Cars.Length at each use. That does not work for Fill, which runs on MyGameManager too and has no car array to look at, so a constant is the cleaner choice.

The results stay exactly as they are. Car 0 still costs 0 and car 3 still costs 30000. prices is still assigned to menu.CarPrices after the loop and before Fill runs, so Fill still sees a non-null field and leaves it alone. In Fill, a field like localpricesPlaces still gets the caller's count (31 in the menu, 4 in gameplay). A name in Sizes such as Flags still gets 7. Any other array still gets 16, now spelled CarCount.

The comments that say "16" (the Sizes summary, Fill's own notes, the Car1Meshes to Car16Meshes remark) stay true as long as the constant is 16. The price comment moves up next to the loop that now sets the prices. A check worth keeping is that after BuildMenu, Cars, StockWheels, otherWheels and CarPrices all have length CarCount. It should also confirm that CarPrices[i] equals i * 10000 for every i.

@@ -104,19 +104,27 @@
         PlayerLoop.RegisterScene(2, () => { BuildGameplay(); Game.SceneBuilt(); });
     }
 
+    /// <summary>
+    /// How many cars the menu scene holds; the per-car arrays, the car loop and Fill's default
+    /// array size all follow it.
+    /// </summary>
+    const int CarCount = 16;
+
     public static void BuildMenu()
     {
         // Cleared so no key from the previous scene points at that scene's objects.
         Buttons.Clear();
         Materials.Clear();
         MyMenu menu = new GameObject("MyMenu").AddComponent<MyMenu>();
-        GameObject[] cars = new GameObject[16];
-        GameObject[] stock = new GameObject[16];
-        GameObject[] other = new GameObject[16];
+        GameObject[] cars = new GameObject[CarCount];
+        GameObject[] stock = new GameObject[CarCount];
+        GameObject[] other = new GameObject[CarCount];
+        int[] prices = new int[CarCount];
         // Each car is tagged Player and left inactive, with a stock wheel set and a hidden second
-        // set whose rims go to MyMenu.
-        for (int i = 0; i < 16; i++)
-        {
+        // set whose rims go to MyMenu. Car i costs i × 10000: car 0 is free, car 3 costs 30000.
+        for (int i = 0; i < CarCount; i++)
+        {
+            prices[i] = i * 10000;
             cars[i] = new GameObject("Cars[" + i + "]", typeof(Rigidbody));
             cars[i].tag = "Player";
             stock[i] = WheelSet("StockWheels[" + i + "]", cars[i], null);
@@ -137,10 +145,6 @@
         menu.Cars = cars;
         menu.StockWheels = stock;
         menu.otherWheels = other;
-        int[] prices = new int[16];
-        // Car i costs i × 10000: car 0 is free, car 3 costs 30000.
-        for (int i = 0; i < 16; i++)
-            prices[i] = i * 10000;
         menu.CarPrices = prices;
         // Runs after the hand-made arrays are set, and Fill leaves non-null fields alone, so Cars,
         // StockWheels, otherWheels and CarPrices survive; 31 price texts.
@@ -243,7 +247,7 @@
             {
                 // localpricesPlaces gets the caller's count (31 in the menu, 4 in gameplay), a
                 // listed name its Sizes entry, and any other 16.
-                int size = field.Name == "localpricesPlaces" ? prices : Sizes.TryGetValue(field.Name, out int n) ? n : 16;
+                int size = field.Name == "localpricesPlaces" ? prices : Sizes.TryGetValue(field.Name, out int n) ? n : CarCount;
                 Array items = Array.CreateInstance(type.GetElementType(), size);
                 for (int i = 0; i < size; i++)
                     items.SetValue(Make(type.GetElementType(), field.Name, field.Name + "[" + i + "]", i), i);
